After a guide optional charge is saved, the screen does not move on. The list still shows every guide item and TotalLabel still shows the old count and amount. The pay button also still holds the same header rows, so tapping it again offers to charge the same items a second time. The stored rows are only partly cleaned: the headers are dropped, but their passenger rows and totals stay behind. After a successful payment, the paid guide items should disappear completely, including passengers and totals. The list and the total text should then show only what is still pending.

Today the success branch of onPayGuideOptionalClick shows the "Se almaceno con exito" alert. It then walks PaxListString and collects every row whose PerId equals the PerId of a row in listaStringSelectGuia. Those rows are removed from PaxListString. Nothing else happens. The comment there says that ListaPagadoGuia keeps its current ItemsSource, and TotalLabel is never touched. listaStringSelectGuia is only cleared inside UpdateTotal, so it still holds the same header rows. That last point is the real problem. The guard at the top of the handler only checks listaStringSelectGuia.Count >= 1, so a second tap passes it. It shows the stale TotalLabel text in the confirm dialog and builds another cart with the same Cantidad and TotalText.

The removal is also incomplete. Passenger PerIds start with "pax", so only the header rows can match. The numbered passenger rows under a paid header stay in PaxListString. The totals stay too, because they live in TotalString and the handler never touches that list. If anything redrew from these lists, the result would be orphan passengers under no header, with totals that still count the paid amount.

I want one routine that draws whatever rows are currently held. ShowList already ends with that step: group with WithGroups, reset and assign ItemsSource, stop refreshing, call UpdateTotal. I'll move that tail into its own public method, RenderList, and call it from ShowList and from the success branch. UpdateTotal already clears and refills listaStringSelectGuia and rewrites TotalLabel. Redrawing through it therefore fixes the stale label and the double charge together. I don't have to clear the selection list by hand.

There is one trap in reusing WithGroups. It sets IsTotalGenerate on the shared TotalString entries, and a second call with the same entries adds no totals. ShowList never hits this because it builds fresh entries every time. A redraw after payment reuses them, though. RenderList will therefore set IsTotalGenerate back to false on every TotalString entry before grouping. WithGroups itself stays as it is. Its own guard still stops a total from being added twice within one call. I'll extend its comment to say that RenderList clears the flags.

I also considered calling ShowList after payment. That would not work, because ShowList rebuilds from Staticsession.guideAllPagos. The session probably still holds the paid items, so they would simply reappear. Going through Staticsession is not this page's job, and AddRemoveListSelect and ReomveList keep rebuilding from the session as before.

For the passenger rows, I rely on the order ShowList builds. Each header is added immediately before its own passengers, and PaxListString is documented as ungrouped, in session order. So while walking PaxListString, every header row (IsState true) decides whether we are inside a paid guide item, and every following row up to the next header shares that decision. Matching on ProductId would be wrong here. Several guide items can share a ProductId, and WithGroups even merges them, so a ProductId match could drop an unpaid item's passengers.

For totals, the only link to a header is the shared Activityid. Headers use PerId "guide" + Activityid and totals use "total" + Activityid. For each removed header that starts with "guide", I build the matching "total" PerId and collect the TotalString entries with that PerId. I remove them after the loop, the same way rows are collected first and removed afterwards to avoid changing a list while enumerating it. If two headers share an Activityid, the second Remove finds nothing and is harmless. A total whose ProductId has no rows left would already be skipped by WithGroups. Removing it explicitly still matters, because another unpaid item with the same ProductId could keep that group alive.

Here is an example. Guide item A has Activityid 10, two passengers and pagos[0].Total of 50. Guide item B has Activityid 11, one passenger and a total of 30, under a different ProductId. After ShowList, TotalLabel reads "Cantidad de cobros:2 total: 80" and listaStringSelectGuia holds both headers. A successful payment today leaves three passenger rows in PaxListString, both totals in TotalString and the screen unchanged. Another tap then confirms and stores 80 again. With the new lines, all five rows and both totals are removed and the list redraws empty. TotalLabel reads "Cantidad de cobros:0 total: 0", and another tap lands in the "No hay pax seleccionados para cobrar" alert. If only A's header were in listaStringSelectGuia, B's header, passenger and total would remain, and the label would read "Cantidad de cobros:1 total: 30".

Callers see no change in signatures. The constructors, ShowList, WithGroups, UpdateTotal and the public fields keep their names. ShowList's output is identical, because resetting flags on freshly created totals does nothing. The failure branch stays untouched, so nothing is removed when ReportAddPay.Init returns false. The comments that become false need mending: the file header about what a successful save does, the PaxListString and TotalString field notes, the WithGroups flag note and the note in the pay handler.

A test should start with two guide items and a successful save. It should check that PaxListString and TotalString come out empty, that TotalLabel reads "Cantidad de cobros:0 total: 0" and that a second tap stores no second cart. A second case should pay only one of two items and check that the other item's header, passengers and total survive in order.

@@ -4,7 +4,8 @@
  * row. WithGroups then orders these by ProductId, and UpdateTotal sums the totals into TotalLabel
  * and collects the header rows into listaStringSelectGuia. onPayGuideOptionalClick reads that
  * collection and TotalLabel's text, so ShowList must run before paying. After a successful save it
- * removes the matching rows from PaxListString.
+ * removes the paid guide items (header, passenger rows and total) and redraws the list and
+ * TotalLabel from what is left, so the same items cannot be charged twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         public int NumberItemsSelect = 0;
         /// <summary>
         /// Ungrouped header and passenger rows, in the order of Staticsession.guideAllPagos;
-        /// rebuilt by ShowList.
+        /// rebuilt by ShowList and trimmed of paid guide items after a successful payment.
         /// </summary>
         public List<Final_Row_List> PaxListString = new List<Final_Row_List>();
         /// <summary>
-        /// One total row per guide item; WithGroups flips IsTotalGenerate on these same entries.
+        /// One total row per unpaid guide item; WithGroups flips IsTotalGenerate on these same
+        /// entries and RenderList resets it before each redraw.
         /// </summary>
         public List<Final_Row_TotalList> TotalString = new List<Final_Row_TotalList>();
 
@@ -88,6 +90,21 @@
                 });
             }
             //Print data
+            RenderList();
+        }
+
+        /// <summary>
+        /// Groups the current PaxListString and TotalString, shows them in ListaPagadoGuia and
+        /// refreshes TotalLabel and listaStringSelectGuia. Works on the rows held now, not on
+        /// session data, so it can redraw what is left after a payment.
+        /// </summary>
+        public void RenderList()
+        {
+            // WithGroups marks every total it emits; clear the marks so a redraw shows them again.
+            foreach (Final_Row_TotalList row_total in TotalString)
+            {
+                row_total.IsTotalGenerate = false;
+            }
             List<Final_Row_List> PaxListFinal = WithGroups(PaxListString, TotalString);
             // Clearing ItemsSource before assigning drops the old binding, so the view rebuilds
             // from the new list.
@@ -125,8 +142,9 @@
                     if (ProductIdGroup == row_total.ProductId)
                     {
                         // The flag is set on the shared TotalString entry, so each total is added
-                        // once. A second call with the same TotalString adds no totals, and totals
-                        // whose ProductId has no row are never added.
+                        // once. A second call with the same TotalString adds no totals unless the
+                        // flags are cleared first, as RenderList does, and totals whose ProductId
+                        // has no row are never added.
                         if(!row_total.IsTotalGenerate) {
                             FinalRow.Add(new Final_Row_List
                                 {
@@ -212,24 +230,46 @@
                     {
                         UserDialogs.Instance.Alert("Se almaceno con exito", "Pagos Opcionales");
                         List<Final_Row_List> Delete = new List<Final_Row_List>();
+                        List<Final_Row_TotalList> DeleteTotals = new List<Final_Row_TotalList>();
                         // Matches are collected first because removing from PaxListString while
-                        // enumerating it would throw. Only header rows can match, since passenger
-                        // PerIds start with "pax". ListaPagadoGuia keeps its current ItemsSource
-                        // until ShowList runs again.
+                        // enumerating it would throw. ShowList puts each header right before its
+                        // passengers, so the rows following a paid header go with it.
+                        bool InPaidGuide = false;
                         foreach (Final_Row_List ItemDelete in this.PaxListString)
                         {
-                            foreach (var item in this.listaStringSelectGuia)
+                            if (ItemDelete.IsState)
                             {
-                                if (item.PerId == ItemDelete.PerId)
+                                InPaidGuide = false;
+                                foreach (var item in this.listaStringSelectGuia)
                                 {
-                                    Delete.Add(ItemDelete);
+                                    if (item.PerId == ItemDelete.PerId)
+                                    {
+                                        InPaidGuide = true;
+                                    }
                                 }
                             }
+                            if (InPaidGuide)
+                            {
+                                Delete.Add(ItemDelete);
+                            }
                         }
                         foreach (Final_Row_List Del in Delete)
                         {
+                            // Headers use "guide" + Activityid and totals "total" + Activityid.
+                            if (Del.IsState && Del.PerId.StartsWith("guide"))
+                            {
+                                string TotalPerId = "total" + Del.PerId.Substring("guide".Length);
+                                DeleteTotals.AddRange(this.TotalString.Where(x => x.PerId == TotalPerId));
+                            }
                             this.PaxListString.Remove(Del);
                         }
+                        foreach (Final_Row_TotalList DelTotal in DeleteTotals)
+                        {
+                            this.TotalString.Remove(DelTotal);
+                        }
+                        // Redrawing refreshes TotalLabel and refills listaStringSelectGuia with
+                        // the unpaid headers only, so paid items cannot be charged again.
+                        RenderList();
 
                     }
                     else
